Traffic cars change lanes purely on their timers. When a wait runs out, the car slides into the other lane even if a Traffic car or the player is right beside it there. Once a slide has started, it carries on even if that lane fills up. This leads to cars driving into each other, and a Traffic contact removes the car, so traffic vanishes for no visible reason.

A car should only start a lane change when the target lane beside it is free. If the lane is taken, it should stay put with the indicator for that side on and try again shortly. A slide that finds its target lane taken before it reaches the middle of the road should turn back.

The car weaves between two positions using the changeLanes states. State 0 slides it right by 0.05 per fixed step until x reaches -2, then parks it in state 5. In state 5 Update counts timerrr down, and when timerrr is at or below zero it refills timerrr to 1 and sets state 1. State 1 slides left until x reaches -10 and parks in state 4. In state 4 timerrr1 counts down, and at zero it refills timerrr1 to 20 and sets state 0. Nothing in this chain looks sideways. The only look-ahead sensing is the 50-unit forward ray from RaycastShooter, and that ray decides whether the car is held behind the player and whether its headlights blink.

So the lane change is blind. According to the class comment, trigger contacts destroy the car, and a Traffic contact probably does so at once. A car that slides into a lane where another traffic car is running alongside is therefore likely to disappear mid-road. The same blindness means a car can cut in right beside the player. Both are faults in the weaving the class exists to do.

I need two things. First, a check that answers whether the target lane beside the car is free. Second, two places that act on it: where a wait ends and a slide begins, and during a slide. The check is Physics.OverlapBox centred on the target lane's x, at the car's own z and a metre above its y, oriented by transform.rotation. The box counts any collider tagged "Player" or "Traffic", using the same tags the raycast and trigger code already use. It ignores anything under this car's own transform, so the car never blocks itself. I pass QueryTriggerInteraction.Collide because the Traffic contacts this class reacts to arrive as triggers, so other cars' Traffic colliders are probably triggers as well. The half extents come from two new inspector fields, laneCheckHalfWidth at 1.5 and laneCheckHalfLength at 6. The lanes are 8 apart, so a box 3 wide centred on the other lane never reaches the car's own lane. The width is symmetric, so the 180-degree turn that way 2 gives the car does not change which world area the box covers.

I considered a sideways ray instead. A single ray misses a car that is slightly ahead or behind. Those are exactly the cars a lane change collides with, so a box along the forward axis fits the danger better.

The two lane positions are now named once as private constants, rightLaneX at -2 and leftLaneX at -10. The arrival checks and the new code share them, and the midpoint of the road is derived from them. They are private and keep their values, so nothing outside the class changes and the existing comment about the 8 units between -10 and -2 stays true.

In Update, the blocks that end a wait now ask first. For timerrr, if the left lane is clear, the old refill to 1 and the switch to state 1 happen as before. If it is not clear, timerrr is set to the retry time and the car stays in its state. It also records that it is waiting for a gap. The timerrr1 block does the same against the right lane, keeping the refill to 20 and the switch to state 0 when the lane is clear. The retry time comes from a new laneRetryTime field, 0.5 by default. I read it through a small property that never returns less than 0.1. Update's timer checks do not look at changeLanes, so a retry time of zero would leave a timer at zero, and the next frame would switch states again regardless of where the car is.

While the car waits, the indicator should say what it wants. Today state 5 and state 4 switch both lights off every frame. They now drive the light for the wanted side from the waiting flag: leftLight in state 5, RightLight in state 4, with the other light forced off as before. The flag is cleared when a check passes, when the car arrives in a lane, and in Start. A stale value from an earlier wait therefore never lights an indicator on arrival.

During a slide, FixedUpdate checks the target lane each step, but only until the car passes the middle of the road, x of -6. If a right slide finds the right lane taken while x is still below -6, it switches to state 1, sets timerrr1 to the retry time, swaps the lights and heads home. It arrives at -10 with timerrr1 above zero, so the existing arrival check puts it into state 4. From there it asks again once the retry time has passed, instead of the usual 20 seconds. A left slide mirrors this above -6, setting timerrr to the retry time and going back to state 0. The midpoint rule also prevents flapping: a car that turned back from state 0 below -6 is in state 1 below -6, where state 1 never turns back. The same holds the other way round. Past the middle a car commits, because turning back would take as long as finishing.

These checks sit inside the existing iswayclear branch, like the slides themselves. A car held behind the player neither slides nor turns back, while Update's timers and retries keep running as before.

For example, take a car parked at x = -2 in state 5 with timerrr just under zero, and another traffic car level with it at x = -10. Today it switches to state 1 and slides left into that car. With the change, the overlap box at x = -10 finds the Traffic collider. timerrr becomes 0.5, leftLight comes on, and half a second later Update asks again.

In a second case, a car has just left -10 in state 0 and is at x = -9 when a traffic car draws level at -2. Today it keeps sliding. Now -9 is below -6 and the right lane is not clear, so it turns back into state 1 with timerrr1 at 0.5. It then waits 0.5 seconds in state 4 at -10 and asks again.

When no other car is near, every check passes, and the states, timers, speeds, light pattern and print are exactly what they were. The class and all its existing public members keep their names, so references to the type elsewhere are unaffected. The new public fields get their initial values on existing prefabs.

A play-mode test should pin down several things. Place a Traffic-tagged collider at the target lane beside a car waiting in state 5: the car must stay in state 5 with leftLight on, and it must start its slide only after the collider is removed and the retry time passes. Put a blocker in the right lane while a car is at -9 in state 0: the car must turn back and land in state 4. Put the same blocker in place at -5: the car must finish its slide. A car alone on the road must weave exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Drives a traffic car along its forward axis and weaves it between x = -2 and x = -10 using the
  * changeLanes states 0 (slide right), 5 (wait on timerrr), 1 (slide left) and 4 (wait on
- * timerrr1). WaysSelectionEndLess.SelectedWay picks the facing in Start and the forward speed in
+ * timerrr1). A wait only ends in a slide when the target lane has no Player or Traffic collider
+ * beside the car; otherwise it is extended by the retry time with the indicator for that side on.
+ * A slide that finds its target lane taken before the middle of the road turns back.
+ * WaysSelectionEndLess.SelectedWay picks the facing in Start and the forward speed in
  * FixedUpdate. Update runs the timers and the headlight blinking. FixedUpdate moves the car and
  * casts a 50-unit ray; a player hit clears iswayclear and starts the blinking. StopCar freezes the
  * car, and trigger contacts destroy it.
  */
 using UnityEngine;
 
-// This script drives a traffic car forward, changes its lane on timers and stops it in front of the player.
+// This script drives a traffic car forward, changes its lane on timers when the other lane is free and stops it in front of the player.
 public class TrafficDriveTrafficCar014 : MonoBehaviour
 {
     public GameObject[] tyres;
@@ -29,6 +32,25 @@
     /// </summary>
     public float headLightTime = 0.01f;
     public bool isHeadlights = false;
+    // X positions of the two lanes the car weaves between.
+    const float rightLaneX = -2f;
+    const float leftLaneX = -10f;
+    /// <summary>
+    /// Half the length, along the car's forward axis, of the box in the target lane that must be
+    /// free of Player and Traffic colliders before a lane change starts.
+    /// </summary>
+    public float laneCheckHalfLength = 6f;
+    /// <summary>
+    /// Half the width, across the lanes, of that box.
+    /// </summary>
+    public float laneCheckHalfWidth = 1.5f;
+    /// <summary>
+    /// Seconds before asking again when the target lane is taken, and the wait given after a
+    /// slide turns back. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float laneRetryTime = 0.5f;
+    // Set while the car waits for the other lane to clear; it keeps the wanted indicator on.
+    bool waitingForGap;
     // Use this for initialization
     void Start()
     {
@@ -53,6 +75,7 @@
             transform.rotation = (Quaternion.Euler(0f, 0f, 0f));
         }
         headLightTime = 0.01f;
+        waitingForGap = false;
 
         tyres[3].gameObject.transform.Rotate(0, 0, 0);
         leftLight.SetActive(false);
@@ -78,6 +101,34 @@
         // writes of FixedUpdate.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         isCrashed = true;
+    }
+
+    // The retry time, kept above zero: Update's timer checks run in every state, so a timer left
+    // at zero would switch the lane state again on the next frame.
+    float RetryTime
+    {
+        get { return Mathf.Max(laneRetryTime, 0.1f); }
+    }
+
+    // True when no Player or Traffic collider, other than this car's own, lies in a box centred
+    // on the given lane beside the car.
+    bool IsLaneClear(float laneX)
+    {
+        Vector3 centre = new Vector3(laneX, transform.position.y + 1f, transform.position.z);
+        Vector3 halfExtents = new Vector3(laneCheckHalfWidth, 1f, laneCheckHalfLength);
+        Collider[] hits = Physics.OverlapBox(centre, halfExtents, transform.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Traffic")
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void Update()      // Update is called once per frame
     {
@@ -107,15 +158,24 @@
 
         if (timerrr <= 0f)
         {
+            if (IsLaneClear(leftLaneX))
+            {
                 // Refilled to 1, giving a one-second wait at the right position before the left
                 // slide starts.
                 timerrr = 1f;
                 changeLanes = 1;
-            
+                waitingForGap = false;
+            }
+            else
+            {
+                // The left lane is taken: stay put and ask again after the retry time.
+                timerrr = RetryTime;
+                waitingForGap = true;
+            }
         }
         if (changeLanes == 5)
         {
-            leftLight.SetActive(false);
+            leftLight.SetActive(waitingForGap);
             RightLight.SetActive(false);
 
             // Update ignores iswayclear, so this wait keeps counting while the car is held behind
@@ -124,17 +184,26 @@
         }
         if (timerrr1 <= 0)
         {
+            if (IsLaneClear(rightLaneX))
+            {
                 // Refilled to 20, giving a 20 s wait at the left position before the car slides
                 // right again.
                 timerrr1 = 20f;
                 changeLanes = 0;
-            
+                waitingForGap = false;
+            }
+            else
+            {
+                // The right lane is taken: stay put and ask again after the retry time.
+                timerrr1 = RetryTime;
+                waitingForGap = true;
+            }
         }
         if (changeLanes == 4)
         {
             timerrr1 -= Time.deltaTime;
             leftLight.SetActive(false);
-            RightLight.SetActive(false);
+            RightLight.SetActive(waitingForGap);
 
         }
     }
@@ -166,39 +235,65 @@
 
                 if (changeLanes == 0)
                 {
-
-                    // At 0.05 per fixed step, the 8 units between -10 and -2 take 160 steps, about
-                    // 3.2 s at Unity's default 0.02 s fixed step.
-                    transform.position = new Vector3(transform.position.x + 0.05f, 0, transform.position.z);
-                    RightLight.SetActive(true);
-
-                    if (transform.position.x >= -2f)
+                    // Before the middle of the road a right slide can still turn back when the
+                    // right lane fills up. Past the middle it is committed, which also keeps a
+                    // car that has turned back from turning back again.
+                    if (transform.position.x < (leftLaneX + rightLaneX) / 2f && !IsLaneClear(rightLaneX))
                     {
-                        if (timerrr > 0f)
+                        changeLanes = 1;
+                        timerrr1 = RetryTime;
+                        RightLight.SetActive(false);
+                        leftLight.SetActive(true);
+                    }
+                    else
+                    {
+                        // At 0.05 per fixed step, the 8 units between -10 and -2 take 160 steps,
+                        // about 3.2 s at Unity's default 0.02 s fixed step.
+                        transform.position = new Vector3(transform.position.x + 0.05f, 0, transform.position.z);
+                        RightLight.SetActive(true);
+
+                        if (transform.position.x >= rightLaneX)
                         {
-                            changeLanes = 5;
-                            print("Line changes");
-                            RightLight.SetActive(true);
-                            leftLight.SetActive(false);
-
+                            if (timerrr > 0f)
+                            {
+                                changeLanes = 5;
+                                waitingForGap = false;
+                                print("Line changes");
+                                RightLight.SetActive(true);
+                                leftLight.SetActive(false);
+
+                            }
                         }
                     }
                 }
                 else if (changeLanes == 1)
                 {
-                    transform.position = new Vector3(transform.position.x - 0.05f, 0, transform.position.z);
-                    leftLight.SetActive(true);
-
-                    // timerrr1 was refilled to 20 when state 0 began and counts down only in state
-                    // 4, so this check passes when the car arrives.
-                    if (transform.position.x <= -10f)
+                    // The same turn-back rule for a left slide, mirrored about the middle.
+                    if (transform.position.x > (leftLaneX + rightLaneX) / 2f && !IsLaneClear(leftLaneX))
                     {
-                        if (timerrr1 > 0f)
+                        changeLanes = 0;
+                        timerrr = RetryTime;
+                        leftLight.SetActive(false);
+                        RightLight.SetActive(true);
+                    }
+                    else
+                    {
+                        transform.position = new Vector3(transform.position.x - 0.05f, 0, transform.position.z);
+                        leftLight.SetActive(true);
+
+                        // timerrr1 was refilled to 20 when state 0 began, or set to the retry
+                        // time when a right slide turned back, and counts down only in state 4,
+                        // so this check passes when the car arrives.
+                        if (transform.position.x <= leftLaneX)
                         {
-                            changeLanes = 4;
-                            leftLight.SetActive(true);
-                            RightLight.SetActive(false);
-
+                            if (timerrr1 > 0f)
+                            {
+                                changeLanes = 4;
+                                waitingForGap = false;
+                                leftLight.SetActive(true);
+                                RightLight.SetActive(false);
+
+                            }
                         }
                     }
                 }
